Pooled island people walk badly once they are reused. A person who walked in an earlier spawn keeps an enabled agent, and possibly its old path, even when the new spawn rolls "may not walk". Its first move on the new island depends on whatever counter value is left over. Hidden people keep sliding along their paths off screen. Anyone who drifts slightly off the NavMesh stops walking for good. Walking should start fresh on every spawn and end on reset, freeze while hidden, and recover from a small slip off the mesh.

Today `SpawnOnHomeIsland` re-rolls `mayMove` and `jumper` on every spawn, but it only touches the `NavMeshAgent` when the new roll says the person may walk. Nothing in the class ever disables the agent. The `else { agent.enabled = true; }` branch suggests the author expected that to happen somewhere, but it does not. So a person who walked in a previous spawn and now rolls `mayMove == false` keeps an enabled agent. If that agent still had a destination, it probably keeps following it while `FixedUpdate` ignores the person. The person then walks when it should stand.

The spawn position has a related problem. The position is written straight to `transform.position` while a reused agent may still be enabled and on the mesh from its last island. An active agent with a path probably pulls the transform back toward its own simulated position, or at least resumes its old path from the new spot. Clearing the path and disabling the agent before the teleport fixes this. When the agent is enabled again afterwards, it gets placed at the new position, so no `Warp` is needed on the spawn path.

Next is the first-move timing. The random starting counter is set only inside the `agent==null` branch. A reused walker keeps whatever `TargetCounter` was left. For example, if it stopped at 5.3, its first move on the new island comes 2.7 seconds after spawn, while a fresh walker gets a random delay. Moving the random assignment out of that branch makes every spawn behave the same. I also name the 8-second interval once and use it both for the roll and for the check in `FixedUpdate`.

`Reset` only hides the meshes child. The pool calls `p.Reset()`, so this is the natural point where a person stops being a live inhabitant. Its agent should stop too, and `mayMove` has to go false with it. Otherwise a disabled agent with `mayMove` still true would reach `agent.isOnNavMesh`, and then the recovery code, in `FixedUpdate`. The comment on `Reset` says other state keeps its values until the next spawn, so I reword it to say walking also ends there.

Hidden handling is half-done. `FixedUpdate` returns early when `Hidden` is set, so the counter freezes. The agent itself keeps walking the path it already has, so the person arrives somewhere while nobody watches and shows up elsewhere when the island comes back on screen. I pause the agent with `isStopped` while hidden and release it when visible again. The counter still does not advance while hidden, as today. Both `isStopped` and `ResetPath` are only valid on an agent that is on the NavMesh, so both are guarded by `isOnNavMesh`. A `walkPaused` flag avoids writing `isStopped` on every fixed step and records which state we set.

The off-mesh case currently gives up at once. If `agent.isOnNavMesh` is false when a retarget is due, `mayMove` becomes false and the person never walks again that spawn. Spawn points are the island's `Targets` transforms, and they probably sit a little above or beside the baked mesh now and then, so this probably triggers more than intended. I try to recover first. `NavMesh.SamplePosition` with a filter built from the agent's own `agentTypeID` finds the closest point within a small radius, and `agent.Warp` puts the agent there. Only when nothing is found does the person stop walking. In that case it also disables the agent rather than leaving it enabled and stranded.

I could simply enable or disable the agent together with `Hidden` instead of pausing it. But disabling clears the path and re-enabling re-places the agent, which is more churn than needed for a temporary off-screen state. Pausing keeps the path, so the person resumes exactly where it was. I also considered always calling `Warp` on spawn instead of disabling first. That needs the agent to be enabled and still leaves the `mayMove == false` case with a live agent. Disabling covers both.

I want one routine that ends walking, used in three places: at the start of each spawn, in `Reset`, and when off-mesh recovery fails. It clears the path and unpauses while still on the mesh, then disables the agent, and it only clears `walkPaused` when there is no agent or it is already disabled. Because it resets `walkPaused`, a person that was pooled while hidden does not carry a paused flag into its next life. Calling it before `targets = OnIsland.Targets` makes sure the teleport happens with the agent switched off.

The new spawn block keeps the first-use creation as it is, with the same `agentTypeID` and speed of 1.5, and keeps the re-enable branch. After either branch it sets the random counter and clears `walkPaused`. I do not set `isStopped` there, because the freshly enabled agent may not be on the mesh yet and that property would complain. The stop routine already made sure `isStopped` was false before the disable.

Now a few examples. A reused walker with a leftover counter of 5.3 moves 2.7 seconds after spawn today. With the change, its first move comes after 8 minus a fresh random value, just like a new walker. A person whose agent starts 1.2 units from the mesh currently flips `mayMove` to false at its first retarget and stands forever. With the change, `SamplePosition` finds a point within the 2-unit radius, the agent warps there, and `SetDestination` runs in the same step. At 3 units away it still gives up, and now it also disables the agent.

The `FixedUpdate` flow becomes: return if not `mayMove`; if `Hidden`, pause and return; otherwise unpause, advance the counter, and at more than the interval reset it and retarget. The `OnIsland != null` check and the random pick from `targets` stay unchanged. The class header comment describes the off-mesh rule and walking in general, so I update it to mention holding still while hidden, stopping on respawn or reset, and the snap-before-giving-up rule.

Callers are unaffected in signature. `Reset`, `SpawnOnHomeIsland`, `SetHomeCOlors`, `SpawnFromBoat` and `jump` keep their names and parameters. The visible differences are behavioural: a reset person no longer walks, a hidden person no longer moves, and non-walkers no longer drift on a leftover path. The new helpers are private, and the import of `UnityEngine.AI` already covers `NavMesh`, `NavMeshHit` and `NavMeshQueryFilter`.

A play-mode test should pin down several cases. A person that walked and then respawns with `mayMove` false ends with a disabled agent and no path. A hidden walker keeps its position across several fixed steps and continues once `Hidden` is cleared. An agent placed within the snap distance of the mesh is warped onto it and gets a destination. One placed beyond it stops walking with its agent disabled. After `Reset`, `FixedUpdate` must not touch the agent at all.

@@ -3,7 +3,9 @@
  * jump on music beats and sets Hidden while the island is off screen. Each spawn picks a random
  * position, facing and outfit, and decides whether this person can jump and whether it may walk.
  * Walkers get a NavMeshAgent and, in FixedUpdate, head to a random island target every 8 seconds;
- * an agent that is off the NavMesh stops walking until the next spawn.
+ * they hold still while Hidden, and stop walking when respawned or Reset. An agent that is off the
+ * NavMesh is moved to the nearest NavMesh point within a short distance, and only stops walking
+ * until the next spawn when there is none.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +23,12 @@
     private float TargetCounter;
     Transform[] targets;
 
+    // Seconds between new walk targets, and how far an agent that lost the NavMesh may be moved
+    // back onto it before the person gives up walking.
+    private const float RetargetInterval = 8f;
+    private const float NavMeshSnapDistance = 2f;
+    private bool walkPaused;
+
     bool mayMove;
     private bool jumper;
     public bool Hidden;
@@ -30,6 +38,10 @@
         anim = GetComponent<Animator>();
         OnIsland = newHome;
         SetLogo(GameSession.CurrentSession.playerSpawner.PlayerLogos.GetRandom());
+
+        // A pooled person may still have an agent walking from its previous spawn; stop it before
+        // moving, so the old path can neither pull it back nor keep it walking on this island.
+        StopWalking();
 
         targets = OnIsland.Targets;
         // Starts at a random one of the island's Targets, so that array must not be empty.
@@ -51,19 +63,20 @@
         if (mayMove)
         {
             // The agent is added on first use and re-enabled when a pooled person walks again;
-            // only a new agent gets the random 0–8 counter, so its first move comes 8 minus that
-            // value seconds later.
+            // either way it starts at the new spawn position, and every spawn gets a random 0–8
+            // counter, so its first move comes 8 minus that value seconds later.
             if(agent==null)
             {
                 agent = gameObject.AddComponent<NavMeshAgent>();
                 agent.agentTypeID = Settings.AI.PERSONMASK;
-                TargetCounter = UnityEngine.Random.value * 8;
                 agent.speed = 1.5f;
             }
             else
             {
                 agent.enabled = true;
             }
+            TargetCounter = UnityEngine.Random.value * RetargetInterval;
+            walkPaused = false;
 
         }
 
@@ -72,8 +85,11 @@
 
     internal void Reset()
     {
-        // Hides only the meshes child; other state keeps its values until the next spawn.
+        // Hides the meshes child and ends any walking; other state keeps its values until the
+        // next spawn.
         meshes.SetActive(false);
+        mayMove = false;
+        StopWalking();
     }
 
     public void SetHomeCOlors(Island i)
@@ -113,23 +129,63 @@
     {
     }
 
+    private void StopWalking()
+    {
+        walkPaused = false;
+        if (agent == null || !agent.enabled) return;
+        // Path and stop state can only be changed while the agent is on the NavMesh.
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+            agent.isStopped = false;
+        }
+        agent.enabled = false;
+    }
+
+    private void PauseWalking(bool pause)
+    {
+        if (walkPaused == pause || agent == null || !agent.enabled || !agent.isOnNavMesh) return;
+        agent.isStopped = pause;
+        walkPaused = pause;
+    }
+
+    private bool TryPlaceOnNavMesh()
+    {
+        var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = NavMesh.AllAreas };
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(transform.position, out hit, NavMeshSnapDistance, filter))
+            return false;
+        return agent.Warp(hit.position);
+    }
+
     void FixedUpdate()
     {
-        if (!mayMove || Hidden) return;
+        if (!mayMove) return;
+
+        // While the island is off screen the agent holds its position and the counter waits;
+        // both carry on along the same path once the person is shown again.
+        if (Hidden)
+        {
+            PauseWalking(true);
+            return;
+        }
+        PauseWalking(false);
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the counter tracks
         // seconds.
         TargetCounter += Time.deltaTime;
 
-        if(TargetCounter > 8)
+        if(TargetCounter > RetargetInterval)
         {
             TargetCounter = 0;
             if (OnIsland != null)
             {
-                // Off the NavMesh, the person stops wandering until respawned.
-                if(!agent.isOnNavMesh)
+                // Off the NavMesh, the person is moved to the nearest NavMesh point within
+                // NavMeshSnapDistance; only when there is none does it stop wandering until respawned.
+                if(!agent.isOnNavMesh && !TryPlaceOnNavMesh())
                 {
                     mayMove = false;
+                    StopWalking();
                     return;
                 }
                 agent.SetDestination(targets[UnityEngine.Random.Range(0, targets.Length)].position);
